The chart's Pitch, Yaw and ZoomLevel properties accept any text that parses as a double, including "NaN" and infinity. Neither is a usable rotation or size, and once accepted it can leave the surface without a sensible view. Text entered for these three properties should be refused with a clear message when it does not give a finite number. Every finite value must still be accepted as it is today.

Pitch, Yaw and ZoomLevel are each described as a double in the Orientation category, with a description and nothing more. With no converter named, text typed for them probably goes through the framework's standard DoubleConverter. That converter only asks whether the text parses, and double parsing accepts the culture's symbols for not-a-number and infinity. The gap is therefore in how these properties are described: nothing here says that a rotation or a size has to be finite.

The OutputScale entry already shows a way to attach a rule to a property, since it passes a null followed by a converter type. I follow the same call shape for the three orientation entries and give them a small converter derived from DoubleConverter. It lets the base class do all the parsing, then throws a FormatException if the result is NaN or infinite. Culture handling, trimming and the errors for unparseable text stay with the framework. The converter is nested in this class because only these entries need it.

I considered ranges, such as a limit on pitch or a positive zoom, and decided against them. The descriptions only say Up/Down rotation, Left/Right rotation and overall size, so any bound would be a guess and could refuse a value somebody uses now. Finiteness is the one rule that holds for all three. Clamping or silently substituting a number would also be worse than refusing, because the user would see a value they did not type.

With invariant culture, "NaN" for Pitch converts to double.NaN under the standard converter; with the new one it raises "The value must be a finite number." "Infinity" and "-Infinity" go the same way. "1e400" depends on the runtime: where parsing yields infinity it is now refused by the new check, and where parsing overflows the base class already throws. "-30.5" gives -30.5 before and after, and zero or a negative ZoomLevel still converts. The check covers only conversion, so a double assigned directly to the property does not pass through it. The type descriptor factory builds this descriptor in Mode.Run, so the rule probably matters to someone adjusting a running chart as well as to a designer.

Two comments stop being true and need rewording: the one calling OutputScale the only entry with a converter type, and the one saying no converter is passed for the orientation values. The null ahead of the converter type is probably the same as leaving that argument out, which is worth checking against the base class helper. A test should take the converter from each of the three descriptors, confirm that NaN and both infinities throw FormatException, and confirm that ordinary, zero and negative numbers come back unchanged, including with a culture that uses a decimal comma.

@@ -8,8 +8,10 @@
  * In any mode the list holds twenty Appearance, Drawing Options, Orientation and Data entries, and
  * Design mode, the constructor default, adds eleven Behavior, help and Control entries.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Obtanix.DataAccess;
 using Obtanix.Localize;
 using Obtanix.ToolKit.Tool;
@@ -93,19 +95,19 @@
             pdc.Add(CreatePropertyDescriptor(typeof(LookupTable3DChartDescriptor), typeof(NumberFormat), AppearanceCategoryName, nameof(LookupTable3DChartDescriptor.HorizontalIndexNumberFormat), GetDisplayablePropertyName(nameof(LookupTable3DChartDescriptor.HorizontalIndexNumberFormat)), "Number format for the selected value"));
             pdc.Add(CreatePropertyDescriptor(typeof(LookupTable3DChartDescriptor), typeof(NumberFormat), AppearanceCategoryName, nameof(LookupTable3DChartDescriptor.VerticalIndexNumberFormat), GetDisplayablePropertyName(nameof(LookupTable3DChartDescriptor.VerticalIndexNumberFormat)), "Number format for the selected value"));
             pdc.Add(CreatePropertyDescriptor(typeof(LookupTable3DChartDescriptor), typeof(NumberFormat), AppearanceCategoryName, nameof(LookupTable3DChartDescriptor.OutputNumberFormat), GetDisplayablePropertyName(nameof(LookupTable3DChartDescriptor.OutputNumberFormat)), "Number format for the selected value"));
-            // OutputScale is the only entry that passes a converter type, PlotScaleTypeConverter,
-            // after a null argument. Its description calls the PlotScale value the vertical scale.
+            // OutputScale passes a converter type, PlotScaleTypeConverter, after a null argument.
+            // Its description calls the PlotScale value the vertical scale.
             pdc.Add(CreatePropertyDescriptor(typeof(LookupTable3DChartDescriptor), typeof(PlotScale), AppearanceCategoryName, nameof(LookupTable3DChartDescriptor.OutputScale), GetDisplayablePropertyName(nameof(LookupTable3DChartDescriptor.OutputScale)), "The settings for the vertical scale.", null, typeof(PlotScaleTypeConverter)));
 
             // "Drawing Options" and "Orientation" are literal category names rather than
             // base-class constants. Their entries are interleaved in the list: ShowSkirt, then
             // Pitch, Yaw and ZoomLevel, then the other three drawing switches.
             pdc.Add(CreatePropertyDescriptor(typeof(LookupTable3DChartDescriptor), typeof(bool), "Drawing Options", nameof(LookupTable3DChartDescriptor.ShowSkirt), GetDisplayablePropertyName(nameof(LookupTable3DChartDescriptor.ShowSkirt)), "Shows or hides the side skirt of the 3d surface."));
-            // Pitch, Yaw and ZoomLevel are plain double properties, and no range or converter
-            // argument is passed for them here.
-            pdc.Add(CreatePropertyDescriptor(typeof(LookupTable3DChartDescriptor), typeof(double), "Orientation", nameof(LookupTable3DChartDescriptor.Pitch), GetDisplayablePropertyName(nameof(LookupTable3DChartDescriptor.Pitch)), "The Up/Down rotation of the chart."));
-            pdc.Add(CreatePropertyDescriptor(typeof(LookupTable3DChartDescriptor), typeof(double), "Orientation", nameof(LookupTable3DChartDescriptor.Yaw), GetDisplayablePropertyName(nameof(LookupTable3DChartDescriptor.Yaw)), "The Left/Right rotation of the chart."));
-            pdc.Add(CreatePropertyDescriptor(typeof(LookupTable3DChartDescriptor), typeof(double), "Orientation", nameof(LookupTable3DChartDescriptor.ZoomLevel), GetDisplayablePropertyName(nameof(LookupTable3DChartDescriptor.ZoomLevel)), "The overall size of the surface plot in the chart."));
+            // Pitch, Yaw and ZoomLevel are double properties without a range. Their converter
+            // refuses text that gives NaN or infinity, which cannot orient or size the surface.
+            pdc.Add(CreatePropertyDescriptor(typeof(LookupTable3DChartDescriptor), typeof(double), "Orientation", nameof(LookupTable3DChartDescriptor.Pitch), GetDisplayablePropertyName(nameof(LookupTable3DChartDescriptor.Pitch)), "The Up/Down rotation of the chart.", null, typeof(FiniteDoubleConverter)));
+            pdc.Add(CreatePropertyDescriptor(typeof(LookupTable3DChartDescriptor), typeof(double), "Orientation", nameof(LookupTable3DChartDescriptor.Yaw), GetDisplayablePropertyName(nameof(LookupTable3DChartDescriptor.Yaw)), "The Left/Right rotation of the chart.", null, typeof(FiniteDoubleConverter)));
+            pdc.Add(CreatePropertyDescriptor(typeof(LookupTable3DChartDescriptor), typeof(double), "Orientation", nameof(LookupTable3DChartDescriptor.ZoomLevel), GetDisplayablePropertyName(nameof(LookupTable3DChartDescriptor.ZoomLevel)), "The overall size of the surface plot in the chart.", null, typeof(FiniteDoubleConverter)));
             // The remaining drawing switches are booleans with no trailing argument, unlike the
             // Behavior flags, which pass true.
             pdc.Add(CreatePropertyDescriptor(typeof(LookupTable3DChartDescriptor), typeof(bool), "Drawing Options", nameof(LookupTable3DChartDescriptor.ShowSolidMesh), GetDisplayablePropertyName(nameof(LookupTable3DChartDescriptor.ShowSolidMesh)), "Shows the 3D chart with a solid mesh."));
@@ -150,5 +152,23 @@
             // to InitializePropertyDescriptors.
             return new PropertyDescriptorCollection(pdc.ToArray());
         }
+
+        /// <summary>
+        /// Converts text to a double and refuses NaN and infinity.
+        /// </summary>
+        internal class FiniteDoubleConverter : DoubleConverter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                // The base class does the parsing and reports text that is not a number.
+                var number = (double)base.ConvertFrom(context, culture, value);
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    throw new FormatException("The value must be a finite number.");
+                }
+
+                return number;
+            }
+        }
     }
 }
